Asynchronous callers of BitmapList can only take exclusive access. A handler that awaits while it only reads has to shut out every other reader, and an asynchronous write cannot hand a value back. Passing an async handler to the value-returning synchronous methods compiles, but the lock is gone before the handler finishes. We want asynchronous reads that run alongside other readers, asynchronous writes that return a result, and a way to give up waiting for the lock, asynchronous writes without a result included. A cancelled request must never start its handler. Existing calls must behave as they do now.

The class promises parallel read-only access and exclusive writing, but only synchronous callers get both halves of that promise. IncreaseConfig takes the shared side of databaseLock through ReaderLock, whereas EnableFunction, the way in for a handler that awaits, takes WriterLockAsync. A caller that wants to await while reading therefore either blocks everyone else or finds a workaround. EnableFunction also returns a plain Task, so a value computed under the lock has to leave through a captured variable.

The workaround that looks natural is the dangerous one. IncreaseConfig<A> accepts a Func<SQLiteConnection, A>, and nothing stops A from being Task<int>. The using block then ends as soon as the handler returns its task, which happens at the first await that does not complete immediately. The rest of the handler runs on the connection with no lock held. CopyResource<A> has the same shape with the writer lock, and its comment already says that the result must be fully built before returning, which a pending task is not.

A concrete case is IncreaseConfig(async c => { await Task.Delay(100); return 5; }). Under the present lines the call returns an unfinished Task<int> almost at once and the reader lock is released, so a writer can enter during the remaining delay. The task still yields 5, which is why the mistake is easy to miss. With IncreaseConfigAsync and the same lambda, A is int, the reader lock is held until the handler's task completes, and the awaited result is 5. A writer that arrives during the delay waits.

I consider adding overloads under the existing names IncreaseConfig and CopyResource that take a Func<SQLiteConnection, Task<A>>. That would silently rebind any current call whose lambda returns a task, changing both the inferred result type and when the lock is released. Separate names, IncreaseConfigAsync and CopyResourceAsync, leave overload resolution for today's calls alone and make the choice visible where the call is made. The comments on the synchronous methods then point to the right alternative, since the compiler still accepts the wrong one.

Both new methods await the lock, call the factory inside the using block and return await func(connectionFactory()). The await in that return matters. Returning the handler's task directly from a non-async method would dispose the lock too early and reproduce the very problem I want to remove. Because the handler is awaited inside the using block, an exception from it also releases the lock before it reaches the caller.

Giving up the wait belongs in the same piece of work. An asynchronous caller is often serving something that can be abandoned, and today it stays queued behind a long writer with no way out. The lock already accepts a CancellationToken on its asynchronous acquire methods, so I can pass the token straight through. For the new methods the token is an optional parameter. EnableFunction gets a second overload instead, because its one-argument signature probably has to match a member of FunctionSerializer<SQLiteConnection>, and an optional parameter would not satisfy that.

The token needs one extra check. Acquiring with an already cancelled token can still succeed when the lock is free, because the lock only promises to cancel a wait. Without a check, a cancelled token passed to an idle instance would run the handler anyway. Calling ThrowIfCancellationRequested right after the lock is granted closes that gap, and it also covers a cancellation that arrives between the grant and the handler. It sits inside the using block, so the lock is released, and it runs before connectionFactory(), so no connection is requested for work that will not happen.

Once the handler has started, the token has no further effect. Interrupting a running writer from outside would leave its database work in an unknown state, and the class cannot know where a safe stopping point lies. A handler that wants to stop early can capture the same token and observe it itself. The comments say this explicitly, because a caller might otherwise expect the returned task to end promptly whenever the token is cancelled.

The existing one-argument EnableFunction forwards to the new overload with CancellationToken.None. That token can never be cancelled, so the extra check does nothing, the writer lock is still held across every await in the handler, and failures still come back through the returned task. Forwarding keeps one body for both forms instead of two that could drift apart. The synchronous methods keep their code as it is.

Shared reading has a consequence that I want stated in the code. Two handlers in IncreaseConfigAsync can interleave at their awaits, and if the factory returns the same connection each time, both use that one object. At least one caller builds a BitmapList with a lambda that returns a captured connection, so this is a real arrangement. The synchronous readers already carry the same caveat. That caller holds the instance as a FunctionSerializer, so it will not see the new members unless that type gains them too, which I leave for a separate decision.

Tests should use TaskCompletionSource to control the handlers instead of relying on delays. Two IncreaseConfigAsync handlers should both be able to start before either finishes, and a writer requested meanwhile should start only after both have completed. CopyResourceAsync should return its handler's value and keep a reader out until then. For all three token-taking methods, a cancelled token on an idle instance should give a cancelled task with neither the factory nor the handler called, and a following write should still get the lock. Cancelling a queued request should end it while the current holder carries on undisturbed.

@@ -8,7 +8,11 @@
 namespace IxdaRex {
 	/// <summary>
 	/// Allows parallel read-only access to the database while giving
-	/// writers exclusive access.
+	/// writers exclusive access.  Handlers that await belong in
+	/// EnableFunction, IncreaseConfigAsync or CopyResourceAsync, which
+	/// hold their lock until the handler's task completes.  A cancellation
+	/// token given to these methods abandons the wait for the lock; it does
+	/// not interrupt a handler that is already running.
 	/// </summary>
 	public sealed class BitmapList : FunctionSerializer<SQLiteConnection> {
 		/// <summary>
@@ -49,17 +53,33 @@
 		/// Asynchronously acquires the write lock in a thread safe manner,
 		/// preventing other readers and writers from modifying the database.
 		/// </summary>
-		public async Task EnableFunction(Func<SQLiteConnection, Task> func) {
+		/// <param name="func">Processor callback handler.</param>
+		public Task EnableFunction(Func<SQLiteConnection, Task> func) {
+			return this.EnableFunction(func, CancellationToken.None);
+		}
+		
+		/// <summary>
+		/// Asynchronously acquires the write lock, unless the wait for it is
+		/// cancelled first, and submits the connection to our handler.
+		/// </summary>
+		/// <param name="func">Processor callback handler.</param>
+		/// <param name="cancellationToken">Abandons the wait for the lock.</param>
+		public async Task EnableFunction(Func<SQLiteConnection, Task> func, CancellationToken cancellationToken) {
 			// The writer lock is held across every await inside the handler, so the database stays
 			// exclusive until the returned task completes.
-			using (await this.databaseLock.WriterLockAsync()) {
+			using (await this.databaseLock.WriterLockAsync(cancellationToken)) {
+				// A free lock is granted even when the token is already cancelled, so check
+				// again before any work starts.
+				cancellationToken.ThrowIfCancellationRequested();
 				await func(connectionFactory());
 			}
 		}
 		
 		/// <summary>
 		/// Acquires a read-only lock, which we then submit to the code provided
-		/// to us.  It must not change the database.
+		/// to us.  It must not change the database.  The lock ends as soon as
+		/// the handler returns, so a handler that returns a task belongs in
+		/// IncreaseConfigAsync.
 		/// </summary>
 		/// <param name="func">Processor callback handler.</param>
 		public A IncreaseConfig<A>(Func<SQLiteConnection, A> func) {
@@ -71,6 +91,21 @@
 		}
 		
 		/// <summary>
+		/// Asynchronously acquires a read-only lock, which is held until the
+		/// handler's task completes.  The handler must not change the database.
+		/// </summary>
+		/// <param name="func">Processor callback handler.</param>
+		/// <param name="cancellationToken">Abandons the wait for the lock.</param>
+		public async Task<A> IncreaseConfigAsync<A>(Func<SQLiteConnection, Task<A>> func, CancellationToken cancellationToken = default(CancellationToken)) {
+			// Other readers may use the same connection between this handler's awaits. Writers
+			// wait until its task completes.
+			using (await this.databaseLock.ReaderLockAsync(cancellationToken)) {
+				cancellationToken.ThrowIfCancellationRequested();
+				return await func(connectionFactory());
+			}
+		}
+		
+		/// <summary>
 		/// Acquires the write lock, keeping out all other readers and writers,
 		/// and submits the connection to our handler.
 		/// </summary>
@@ -78,8 +113,25 @@
 		public A CopyResource<A>(Func<SQLiteConnection, A> func) {
 			using (this.databaseLock.WriterLock()) {
 				// The writer lock ends when the using block ends, so the result must be fully
-				// built before returning.
+				// built before returning. A handler that returns a task belongs in
+				// CopyResourceAsync.
 				return func(connectionFactory());
+			}
+		}
+		
+		/// <summary>
+		/// Asynchronously acquires the write lock, keeping out all other
+		/// readers and writers until the handler's task completes, and returns
+		/// the handler's result.
+		/// </summary>
+		/// <param name="func">Processor callback handler.</param>
+		/// <param name="cancellationToken">Abandons the wait for the lock.</param>
+		public async Task<A> CopyResourceAsync<A>(Func<SQLiteConnection, Task<A>> func, CancellationToken cancellationToken = default(CancellationToken)) {
+			using (await this.databaseLock.WriterLockAsync(cancellationToken)) {
+				cancellationToken.ThrowIfCancellationRequested();
+				// Awaiting here, instead of returning the handler's task, keeps the lock until
+				// the result is ready.
+				return await func(connectionFactory());
 			}
 		}
 		
@@ -97,7 +149,9 @@
 
 		/// <summary>
 		/// For legacy code only.  Asynchronously holds the write lock while
-		/// the handler works with the connection.
+		/// the handler works with the connection.  Reads belong in
+		/// IncreaseConfigAsync, which lets other readers in and returns a
+		/// value.
 		/// </summary>
 		/// <param name="func">Processor callback handler.</param>
 		[Obsolete("For legacy code only. We should be returning a value immediately from a read, not manipulating state while the connection is open.")]
